When a reply line arrives, the code decides whether the direct-memory fetch or the fetch-all job has finished by letting a "first unanswered key" lookup throw and catching the exception. That makes the completion check hard to read. Worse, a send failure that happens to throw the same exception type is reported as a successful fetch. The completion check should test directly whether every key is answered, and it should behave the same in every other case.

After every reply line that is not an alarm reply, the finally block in the receive callback advances the running batch jobs. For the direct-memory fetch, it calls First on requestDirectMemoryFlags only to see whether it throws. The result goes into an unused requestKey, and a caught InvalidOperationException is the only signal that every address has answered. The fetch-all job does the same thing, but its try block also holds the Send of the next request. The comments inside each try have to explain that the exception is the control flow. The question being asked is simply "is every flag true?", and an exception is a roundabout way to answer it.

Putting the Send inside that try is not just awkward. In .NET, ObjectDisposedException derives from InvalidOperationException. If BeginSend on the wrapped link throws it, which is probably what happens when the link is torn down between replies, the catch takes that as "all keys answered". It then nulls requestAllFlags and raises flagRequestAllResultDoShow, so Update would show the fetch as complete even though the next request never went out. Separating the completion test from the send closes that gap. A send failure then leaves the finally block as an exception instead of being read as success. The link is probably gone in that case, and the not-connected branch of Update then cancels the job with its failure message.

I plan to ask the question directly with All(keyValue => keyValue.Value) on each dictionary. When the answer is true, the job ends exactly as it does now: the dictionary becomes null and its result flag is raised. When it is false, the fetch-all job takes the first unanswered key with First and sends its message. First cannot throw at that point because All has just reported a false flag. I considered FirstOrDefault(...).Key and relying on the null key of a default pair. That avoids a second pass, but it trades one trick for another. The dictionaries are small and the lock is already held, so the second pass costs nothing that matters. The outer null checks and the sendDirectMemoryStep branch stay as they are.

The edge cases match the old behaviour. With flags {a: true, b: false}, the old code finds b, sends its message and keeps the job running. The new code sees that All is false, finds b and sends the same message. With {a: true, b: true}, the old First throws, the catch nulls the dictionary and raises the flag. The new All is true and does the same. An empty dictionary is possible when the direct-memory store has no known addresses. Today First throws on it and the job ends on the first reply. All returns true for an empty sequence, so the job still ends on the first reply.

A test should pin down three things. A job with one unanswered key sends that key's request. The reply that answers the last key raises the result flag and nulls the dictionary. An empty direct-memory flag set finishes on the first reply line. The Update resend path keeps its own First call: its comment already explains why that call cannot fail under the lock.

@@ -693,28 +693,26 @@
 					{
 						if (requestDirectMemoryFlags != null) 
 						{
-							try{
-								// Only the check matters: First throws when no address is
-								// unanswered, which ends the job.
-								var requestKey = requestDirectMemoryFlags.First(keyValue => !keyValue.Value).Key;
-							}
-							catch(InvalidOperationException) {
+							// The job ends once no address is left unanswered.
+							if (requestDirectMemoryFlags.All(keyValue => keyValue.Value))
+							{
 								requestDirectMemoryFlags = null;
 								flagRequestDirectMemoryResultDoShow = true;
 							}
 						}
 						if (requestAllFlags != null) 
 						{
-							try 
-							{
-								// Each reply line sends the next unanswered request; when none
-								// remains, First throws and the job ends.
+							// Each reply line sends the next unanswered request; once every key
+							// is answered the job ends instead.
+							if (requestAllFlags.All(keyValue => keyValue.Value))
+							{
+								requestAllFlags = null;
+								flagRequestAllResultDoShow = true;
+							}
+							else
+							{
 								var requestKey = requestAllFlags.First(keyValue => !keyValue.Value).Key;
 								Send(requestAllMessages[requestKey]);
-							}
-							catch(InvalidOperationException) {
-								requestAllFlags = null;
-								flagRequestAllResultDoShow = true;
 							}
 						}
 						if (sendDirectMemoryStep >= 0)
